The bonus-token mini game assumes that the number of values in the result's ListData is the same as the number of type-10 bonus tiles on the board. When the two differ, it breaks.

- With no bonus tiles on the board, it throws before anything plays.
- With more values than tiles, it throws partway through the flips and never exits.
- With fewer values than tiles, the extra tiles stay faded out under pieces that never flip.

The mini game should flip only the pieces it has values for and leave any extra tiles as they are. The running win should still reach the result's full amount, and it should always hand control back.

Today `OnMiniGameResult` sets `wildCount` from `result.ListData.Count`. It then runs `GetMiniGameIconItemPos`, which places a bonus piece over every type-10 tile it finds on the 5 by 3 board. After that it immediately flips `bonusGameObject[0]`. The two counts are never compared.

The flow depends on three things being true:
- every flip has a piece,
- every piece has a value,
- the last end event is the one that reaches `ExitMiniGame`.

Break any of these and the mini game either throws inside an animation event or finishes while some pieces are still on screen.

I can see three failure shapes in the current lines.

First, zero bonus tiles on the board. `bonusGameObject` is empty, so `bonusGameObject[0]` throws inside `OnMiniGameResult`. That happens after `base.OnMiniGameResult` has accepted the result and before the start event is logged. Nothing ever calls `ExitMiniGame`.

Second, more values than tiles. Take ListData {2, 5} with a single type-10 tile. `wildCount` is 2. After the first end event, `finishNum` becomes 1, which is less than 2, so the code indexes `bonusGameObject[1]` and throws an out-of-range exception from inside the end-event callback. The game stalls with the label at 200 (assuming a BonusPayout of 100).

Third, fewer values than tiles. Take ListData {3} with two bonus tiles. Both board tiles fade out and two pieces appear. One flip runs. Then `finishNum == wildCount` and the game exits, leaving the second piece sitting over an invisible tile.

An empty ListData with tiles present is worse. The first middle event reads `ListData[0]` and throws.

The cleanest fix is to make the number of placed pieces the single source of truth for flipping. It should be capped by how many values the result carries.

`GetMiniGameIconItemPos` already keeps an otherwise unused `num` counter. I will give the method a `maxPieces` parameter and stop both loops once `num` reaches it. Bonus tiles beyond the cap are then never faded out and get no piece. That matters because each fade adds a fresh `TweenAlpha`. Fading out and then immediately back in would leave two components fighting over the same alpha. Not touching those tiles at all avoids that.

`wildCount` is then set from `bonusGameObject.Count` after the scan, and its doc comment has to say so. The old comment explicitly says the count comes from ListData rather than from the scan, which would now be false.

The scan order stays reel-then-row, so the pieces that are placed are the first ones in that order. Piece n still pairs with `ListData[n]` and with `itemsGameObject[n]`. The middle and end events keep reading the same entry, because `labelIndex` and `finishNum` both stay below `wildCount`, which is never above the ListData count.

Values with no piece to show are a separate question. In the ListData {2, 5} example, simply flipping one piece and exiting would display 200, while the result pays 700. I want the running win to end at the full amount, so I will fold the unshown values into the win tween.

I considered a second tween after the last flip. I rejected it, because the last flip's own 0.5 second `TweenWin` on `tweenWinBase` would still be running. Two tweens on one field would overwrite each other frame by frame. Instead, when the end event handles the last piece (`finishNum + 1 == wildCount`), it adds the remaining values into `winTokens` before calling `TweenWin`. That way a single tween carries the whole total. The piece's own label still shows only its own value, as the middle event computes today.

For the zero-piece case there is no tween yet. So `OnMiniGameResult` can safely set `tweenWinBase` to `winTokens` (0), add all values, and tween once.

Both finishing paths need the same exit. The current end branch wraps three steps in a one-second `Utilities.DelayAction`: `ReplaceBonusIconWithWild`, `ExitMiniGame` and the "minigame_wins" log. I will move that block unchanged into a `FinishBonusGame` method. The end callback's `finishNum == wildCount` branch calls it, and so does the no-pieces path in `OnMiniGameResult`.

The zero-piece path therefore also waits one second before exiting. That gives the total tween time to finish and keeps the matrix rewrite of 11 to 12 identical. With no flips no tile is set to 11, so that rewrite probably only touches whatever the result matrix already holds, just as it would today.

The value count comes from a small helper that treats a missing ListData as empty, since a result with no list is just the degenerate case of zero values. The end-event code already reads the values through `this._result`, so the helper reads them there too. The base class probably stores the result before `OnMiniGameResult` continues, since the end callback relies on that already. Summing the unshown values is another helper that walks ListData from `wildCount` to its count and multiplies each entry by `BonusPayout`, matching the existing per-flip formula.

Now the examples with the new lines, assuming a BonusPayout of 100.

ListData {2, 5} with one bonus tile: one piece is placed and `wildCount` is 1. The piece's label shows 200. At its end event the win tweens from 0 to 700. `finishNum` becomes 1, equal to `wildCount`, so the game finishes after one second and logs a win of 700.

ListData {3} with two bonus tiles: only the first tile in scan order fades and gets a piece. The second keeps its normal look. One flip tweens the win to 300, and the game exits cleanly.

No bonus tiles with ListData {4}: the label tweens straight from 0 to 400 and the game exits after a second.

Tiles present with an empty ListData: no piece is placed, the label shows 0, and the game exits.

The ordering in `OnMiniGameResult` stays the same: flip or finish first, then the start log. The normal case, where the counts match, behaves exactly as before. The pieces placed, the per-flip values, the tween ranges, the one-second delay before exit and the logged total are all unchanged, because `SumUnflippedValues` is 0 there.

A test should pin down five things:
- the matched case reproduces the old totals, such as 0 to 200 then 200 to 700;
- a one-tile, two-value result ends at 700 and exits;
- a two-tile, one-value result places a single piece and leaves the other tile's alpha untouched;
- zero tiles or an empty ListData still reach `ExitMiniGame`;
- no index past `bonusGameObject` or ListData is ever read.

@@ -36,8 +36,9 @@
 		/// </summary>
 		private List<GameObject> itemsGameObject = new List<GameObject>();	//装含有bonus棋子的父节点（即棋盘上的棋子）
 		/// <summary>
-		/// Number of flips to run, taken from the length of the result's ListData rather than from
-		/// how many pieces the scan found.
+		/// Number of flips to run: how many pieces the scan placed. The scan places no more pieces
+		/// than the result's ListData has values, so every flip has a value and every value up to
+		/// this count has a piece.
 		/// </summary>
 		private int wildCount;
 		/// <summary>
@@ -74,13 +75,26 @@
 			this.finishNum = 0;
 			this.labelIndex = 0;
 			winTokens = 0;
-			this.wildCount = result.ListData.Count;
 			
 			this.bonusGameObject.Clear();
 			this.itemsGameObject.Clear();
 
-			this.GetMiniGameIconItemPos();	//获取Minigame时bonus的棋子位置
-			StartCoroutine(this.PalyRotationAnim(this.bonusGameObject[0] ));
+			// Only as many pieces are placed as the result has values for; bonus tiles beyond that
+			// keep their look on the board.
+			this.GetMiniGameIconItemPos(this.GetResultValueCount());	//获取Minigame时bonus的棋子位置
+			this.wildCount = this.bonusGameObject.Count;
+
+			if(this.wildCount > 0)
+				StartCoroutine(this.PalyRotationAnim(this.bonusGameObject[0] ));
+			else
+			{
+				// Nothing can be flipped: show the whole win at once and leave the same way the
+				// last flip does.
+				tweenWinBase = winTokens;
+				winTokens += this.SumUnflippedValues();
+				TweenWin(winTokens, EaseType.EaseOutQuad);
+				this.FinishBonusGame();
+			}
 
 			// Start minigame;
 			DALROVANAnalyticsKitBase.Instace().LogEvent("minigame_name", new Dictionary<string, string>() { {"value", "VegasBonus"}});
@@ -90,12 +104,14 @@
 
 
 		//计算在Minigame时bonus棋子的位置
-		void GetMiniGameIconItemPos()
+		// At most maxPieces pieces are placed, in reel-then-row scan order. Bonus tiles past that
+		// are neither faded out nor covered, since there is no value for them to reveal.
+		void GetMiniGameIconItemPos(int maxPieces)
 		{
 			int num = 0;
-			for(int i = 0; i < 5; i++)
+			for(int i = 0; i < 5 && num < maxPieces; i++)
 			{
-				for(int j = 0; j < 3; j++)
+				for(int j = 0; j < 3 && num < maxPieces; j++)
 				{
 					ReelItem reelItem = SlotBase.Inst._reelArray[i].items[j + 2];
 					int index = reelItem.GetTileType();
@@ -135,6 +151,10 @@
 			// second.
 			tweenWinBase = winTokens;
 			winTokens += this._result.ListData[finishNum] * this._result.BonusPayout;
+			// The last piece also carries any values that had no piece to flip, so one tween takes
+			// the running win to the full amount of the result.
+			if(finishNum + 1 == wildCount)
+				winTokens += this.SumUnflippedValues();
 			TweenWin(winTokens, EaseType.EaseOutQuad);
 
 			//替换棋盘上的相应棋子
@@ -145,20 +165,42 @@
 			reelItem1.SetTileType(11);
 
 			finishNum++;
-			// If more pieces remain, flip the next one; once all are done, wait one second before
-			// rewriting the matrix and exiting.
+			// If more pieces remain, flip the next one; once all are done, FinishBonusGame waits one
+			// second before rewriting the matrix and exiting.
 			if(finishNum < wildCount)
 				StartCoroutine(this.PalyRotationAnim(this.bonusGameObject[finishNum] ));
 			else if(finishNum == wildCount)
-			{
-				StartCoroutine(Utilities.DelayAction(1.0f, () => {
-					ReplaceBonusIconWithWild();
-					this.ExitMiniGame();
-
-					DALROVANAnalyticsKitBase.Instace().LogEvent("minigame_wins", new Dictionary<string, string>() { {"value", winTokens.ToString()}});
-				}));
-				
-			}
+				this.FinishBonusGame();
+		}
+
+		// Waits one second, then rewrites the matrix and exits. Used after the last flip, and
+		// straight away when no piece could be placed.
+		private void FinishBonusGame()
+		{
+			StartCoroutine(Utilities.DelayAction(1.0f, () => {
+				ReplaceBonusIconWithWild();
+				this.ExitMiniGame();
+
+				DALROVANAnalyticsKitBase.Instace().LogEvent("minigame_wins", new Dictionary<string, string>() { {"value", winTokens.ToString()}});
+			}));
+		}
+
+		// Number of values the result carries; a missing list counts as none.
+		private int GetResultValueCount()
+		{
+			if(this._result == null || this._result.ListData == null) return 0;
+			return this._result.ListData.Count;
+		}
+
+		// Adds up the ListData values from wildCount onwards, that is the ones no placed piece
+		// shows, each times BonusPayout like a flipped value.
+		private int SumUnflippedValues()
+		{
+			int sum = 0;
+			int valueCount = this.GetResultValueCount();
+			for(int k = this.wildCount; k < valueCount; k++)
+				sum += this._result.ListData[k] * this._result.BonusPayout;
+			return sum;
 		}
 
 		private void ReplaceBonusIconWithWild()
